The inner panels of the sketch background should keep their spacing along the tunnel when they are recycled. Today every panel that runs past the far end in a frame restarts at exactly the same depth, so panels merge into flat rings, worst after a slow frame, and never separate again. Recycled panels should reappear offset by however far they overran, whatever the frame length.

Each frame the inner loop in Update adds InnerRingForwardVelocity * dt to a panel's PositionZ, and if the result is below -3000 it sets PositionZ to 2000. That assignment is the fault: it throws away how far past -3000 the panel went. All panels that cross during one frame therefore come back at one identical depth. Since every inner panel moves by the same amount per frame, two panels that share a z share it from then on, and each later pass through the end can only merge more of them. The scattered tunnel gradually turns into discrete rings, and one long frame does a lot of that at once.

Take two panels at -2990 and -2910 and a frame of 100 ms. They move to -3090 and -3010. Under the present lines both are set to 2000, and the 80 units between them are gone for good. With the wrap done by adding the tunnel length, 5000, they land at 1910 and 1990, still 80 apart and in the same cyclic order. In an ordinary 16 ms frame the panel at -2990 reaches -3006 and comes back at 1994 instead of 2000, a difference nobody notices on its own.

The length to add follows from the existing bounds: from -3000 up to 2000 is 5000. I want the lower bound and the length as named fields beside the other inner ring values, so that the restart depth is derived from them and not written as a separate number. Giving each recycled panel a random depth would also break up the rings, but it would replace the layout with a new one and could make panels appear well inside the tunnel. Capping dt would only shrink the clumps, because even short frames lose the overrun. Shifting by the length cures the cause and keeps the motion tied to elapsed time.

A single shift is not enough for a very long frame. With 6000 ms, a panel at -2990 goes to -8990, and one addition leaves it at -3990, still out of range. Repeating the shift until the value is no longer below the bound gives 1010. The number of repeats is small for any plausible frame, so a loop is clearer than computing the count with a rounding call. A panel exactly at -3000 stays there, as it does now, because the comparison remains strict, and values above 2000 are not touched, so panels that start further up simply drift down.

Rotation and the x and y placement don't depend on z and need no change. The levels that assign a new SketchBackground pass no arguments and carry on as they are; the only difference they get is where recycled panels reappear. A test should pin down that two panels crossing in the same frame keep their distance, that a panel at exactly -3000 is left alone, and that a frame longer than a full pass still ends inside the range.

@@ -24,6 +24,10 @@
         private readonly int NumOuterRings = 12;
         private readonly float InnerRingForwardVelocity = -1.0f;
         private readonly float InnerRingRadius = 278.0f;
+        // The inner panels circulate through a stretch of z that starts at InnerRingMinZ and is
+        // InnerRingDepth long, so its upper end is at 2000.
+        private readonly float InnerRingMinZ = -3000.0f;
+        private readonly float InnerRingDepth = 5000.0f;
         
         public SketchBackground()
         {
@@ -118,13 +122,25 @@
                 instance.PositionX = x;
                 instance.PositionY = y + 40;                
                 // At -1 unit per ms the inner panels move toward negative z. A panel that passes
-                // -3000 jumps back to 2000.
-                instance.PositionZ += InnerRingForwardVelocity * dt;
-                if (instance.PositionZ < -3000.0f)
-                {
-                    instance.PositionZ = 2000;
-                }
+                // -3000 comes round again from the 2000 end.
+                instance.PositionZ = WrapInnerZ(instance.PositionZ + (InnerRingForwardVelocity * dt));
             }
+        }
+
+        /// <summary>
+        /// Brings a z below InnerRingMinZ back into the inner stretch by whole multiples of its
+        /// depth, so -3010 gives 1990. Keeping the overrun preserves the spacing between panels
+        /// that pass the end in the same frame. Any other z is returned unchanged.
+        /// </summary>
+        private float WrapInnerZ(float z)
+        {
+            // One very long frame can carry a panel through more than the full depth.
+            while (z < InnerRingMinZ)
+            {
+                z += InnerRingDepth;
+            }
+
+            return z;
         }
 
         public override void Render()
